The login window lets a connection attempt overlap with anything else the user does. While the server is slow to answer, Connect (or Enter) can be pressed again and each press starts another attempt. The server, user and password fields can still be edited mid-attempt. If the window is closed or Demo is chosen, the attempt still finishes afterwards and tries to set the dialog result on a window that is already gone, which takes the app down.

While an attempt is running, there should be exactly one attempt and the fields should not change under it. Demo and closing should still work, and any late result should be dropped quietly.

Today `Connect_Click` is an `async void` handler. It reads the password from `PasswordInput`, works out whether that password is the unchanged keyring one, and then awaits `_vm.ConnectAsync`. Nothing marks that an attempt is under way. The window stays fully interactive for as long as the await lasts, and that can be a long time against a slow or unreachable server.

The first consequence is overlapping attempts. A second click on Connect starts a second `ConnectAsync` while the first is still pending. So does Enter, if the button is the default one. `TrustCertificate_Click` does the same thing by calling `Connect_Click` directly, and its own comment notes that it returns before the attempt finishes. Both continuations then run the `switch` on their own outcome. Take a double-click against a slow server where both attempts succeed. The first sets `DialogResult = true`, which closes the dialog. The second later sets `DialogResult` again on a window that is no longer shown as a dialog. WPF throws `InvalidOperationException` for that. Because the handler is `async void`, the exception goes to the dispatcher and probably ends the app.

The second consequence comes from closing the window while an attempt is pending. `Demo_Click` sets `DialogResult = false`, and its comment says that closes the dialog. The title bar close button does the same. Nothing tells the pending continuation about it. Suppose the user picks Demo because the server hangs, and the server then answers with success. The present code runs `PasswordInput.Password = ""` and `DialogResult = true` on a closed window, and that throws the same way. A `SentAndFailed` result at that point is less dramatic, since it only clears and focuses a control nobody can see, but it is still work on a dead window. On the caller's side, the dialog has already returned with `ShowDialog()` not `true` and `DemoRequested` set. The app is probably already starting the demo when the stale result crashes it.

The third consequence is that the fields stay editable. Someone can change `ServerInput` mid-attempt. The `TextChanged` handler then clears the saved password and `_savedPassword` while an attempt that was judged "from keyring" is still in flight. The user sees a server name that no longer matches the attempt whose result arrives. The attempt has already captured its arguments, so this is confusing rather than unsafe. Still, the window should show what is actually being tried.

I want one in-flight flag, `_connecting`, and one lifetime flag, `_closed`. `Connect_Click` returns at once if `_connecting` is set. Otherwise it sets the flag and locks the inputs before awaiting. It clears the flag and unlocks the inputs in a `finally`, so an exception out of `ConnectAsync` still leaves the window usable. That exception then propagates exactly as it does today; I am not changing error handling here. `_closed` is set from a `Closed` handler registered in the constructor. After the await, the handler returns without touching anything if `_closed` is true. In that case it also skips re-enabling the inputs, because there is nothing left to re-enable for.

I could lean on disabling `ConnectButton` alone to stop the double-click. I still want the flag as well. `TrustCertificate_Click` calls `Connect_Click` directly and does not go through the button. A click that is already queued before the button greys out would also get through. The flag is the real guard, and disabling the controls is the visible half of it. I considered cancelling the pending attempt when the window closes instead of dropping its result. That would need a cancellation token on `ConnectAsync`, which this window does not pass today. Dropping the result keeps the change inside this file and still removes the crash.

The keyring comparison, `_savedPassword != null && password == _savedPassword`, moves into a local `fromKeyring` that is computed before the lock. This is the same moment the original evaluated it, as an argument before the await, so its value does not change for any input. The `var outcome` has to become an explicitly typed `LoginOutcome outcome` declared before the `try`, because it is assigned inside the block and read after it. `LoginOutcome` is already the type the `switch` cases name.

Locking goes into one small helper that sets `IsEnabled` on `ServerInput`, `UserInput`, `PasswordInput` and `ConnectButton`. These are the controls this class already refers to by name. Demo stays enabled on purpose, because it is the user's way out of a hanging server. The log window stays reachable too, since it is the natural place to watch an attempt that seems stuck. Disabling the server field also means its `TextChanged` logic cannot fire mid-attempt, which settles the third problem without touching that handler.

Focus needs care. Disabling the focused Connect button takes keyboard focus away from it, and focus does not come back on its own when the button is re-enabled. Re-enabling therefore has to happen before the `switch` runs. Otherwise `PasswordInput.Focus()` in the `SentAndFailed` branch would target a disabled control and do nothing. For every other outcome that keeps the window open, I add a `default` branch that puts focus back on `ConnectButton`, so Enter retries as it did before the attempt started. `Success` still clears the box and sets `DialogResult = true`. `SentAndFailed` still clears the box, forgets `_savedPassword` and focuses the password field.

Two comments become incomplete. The one in `TrustCertificate_Click` still holds: the call returns before the attempt finishes. It should add that if an attempt is already running, `Connect_Click` ignores the call. The certificate is still marked trusted by `TrustPendingCertificate` in that case, so the next Connect uses it. The `Demo_Click` comment should say that choosing Demo mid-attempt is fine and that the late result is dropped. The comment above the `switch` about other outcomes keeping the window open stays true.

Worked through with values, the double-click case looks like this. At present, two clicks give two `ConnectAsync` calls, and two `Success` results give two writes to `DialogResult`, the second of which throws. With the change, the first click sets `_connecting = true` and disables the button. The second click, if it arrives at all, returns at the flag check. There is one call and one `DialogResult = true`. For Demo during a hanging attempt that ends in `Success`: at present `Demo_Click` closes with `DialogResult = false`, then the continuation writes `DialogResult = true` and throws. With the change, `Closed` sets `_closed = true`, the `finally` skips re-enabling, the `if (_closed) return;` check ends the handler, and the caller sees `DemoRequested` with no crash.

One edge is `ConnectAsync` finishing synchronously with an already completed task. The flag is set and cleared within the same handler call, and the inputs flick off and on with no visible effect. Another is an exception after the window has closed. The `finally` still clears `_connecting` and the exception still surfaces, which matches today's behaviour for faults. `Forget_Click` during an attempt still works on the keyring as before. The attempt captured its password and keyring flag before the await, so forgetting cannot change what is being sent.

A test should drive the window with a view model whose connect call stays pending until the test releases it. It should pin four things. Two Connect clicks produce exactly one connect call. The four inputs are disabled while pending and enabled again after a `Failed`-style outcome, with focus back on the Connect button. After `SentAndFailed`, focus lands on the password field. Choosing Demo or closing while pending, then releasing with `Success`, throws nothing, and choosing Demo leaves `DemoRequested` true.

@@ -10,6 +10,8 @@
     private string? _savedPassword;   // the keyring password that pre-filled the box
     private string? _savedFor;        // …and the server it was saved for
     private LogWindow? _logWindow;
+    private bool _connecting;         // a Connect attempt is awaiting the server
+    private bool _closed;             // the window has closed; late results are dropped
 
     public LoginWindow()
     {
@@ -50,6 +52,10 @@
                 _savedPassword = null;
             }
         };
+
+        // Closing the window (Demo or the title bar) while a Connect attempt is still awaiting
+        // the server must not let that attempt touch the window afterwards.
+        Closed += (_, _) => _closed = true;
     }
 
     private readonly LoginViewModel _vm = new();
@@ -64,17 +70,42 @@
         PasswordInput.Password = "";
         DemoRequested = true;
         // A false DialogResult also closes the dialog. DemoRequested tells a demo request apart
-        // from a cancel.
+        // from a cancel. This is allowed while a Connect attempt is running; its result is
+        // dropped once it returns.
         DialogResult = false;
     }
 
     private async void Connect_Click(object sender, RoutedEventArgs e)
     {
+        // One attempt at a time: a second click, Enter or a certificate retry while the first
+        // is still awaiting the server is ignored rather than racing it.
+        if (_connecting)
+            return;
+
         string password = PasswordInput.Password;   // needs .Password, not bound
         // True only when the box still holds the unchanged keyring password, not one the user
         // typed.
-        var outcome = await _vm.ConnectAsync(password,
-            _savedPassword != null && password == _savedPassword);
+        bool fromKeyring = _savedPassword != null && password == _savedPassword;
+
+        _connecting = true;
+        SetInputsEnabled(false);
+        LoginOutcome outcome;
+        try
+        {
+            outcome = await _vm.ConnectAsync(password, fromKeyring);
+        }
+        finally
+        {
+            _connecting = false;
+            // Re-enable before the outcome is handled, so focus can land on the inputs again.
+            if (!_closed)
+                SetInputsEnabled(true);
+        }
+
+        // The window closed while we waited (Demo or the title bar). Setting DialogResult now
+        // would throw, and nobody is looking at the window any more, so the result is dropped.
+        if (_closed)
+            return;
 
         // Any other outcome keeps the window open and leaves the password in place for a retry.
         switch (outcome)
@@ -91,6 +122,11 @@
                 PasswordInput.Password = "";
                 DialogResult = true;
                 break;
+            default:
+                // Disabling the inputs took focus off the Connect button; give it back so
+                // Enter retries.
+                ConnectButton.Focus();
+                break;
         }
     }
 
@@ -98,7 +134,8 @@
     {
         _vm.TrustPendingCertificate();
         // This retries right away with the certificate trusted. Connect_Click is async void, so
-        // this returns before the attempt finishes.
+        // this returns before the attempt finishes. If an attempt is still running, Connect_Click
+        // ignores this call and the next Connect uses the trusted certificate.
         Connect_Click(sender, e);
     }
 
@@ -114,6 +151,18 @@
     private void RejectCertificate_Click(object sender, RoutedEventArgs e) =>
         _vm.RejectPendingCertificate();
 
+    /// <summary>
+    /// Locks the fields and the Connect button while an attempt is in flight, so the server,
+    /// user or password can't change under it. Demo and the log stay usable.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        ServerInput.IsEnabled = enabled;
+        UserInput.IsEnabled = enabled;
+        PasswordInput.IsEnabled = enabled;
+        ConnectButton.IsEnabled = enabled;
+    }
+
     private void ViewLog_Click(object sender, RoutedEventArgs e)
     {
         // A closed log window is no longer loaded, so a new one is created instead.
